Several of the external file manager tests would still pass if the behaviour they are named for did not happen. The removal test holds when the list ignores the removal, the view-lifetime test holds when a file subscription never takes effect, the label filter is only asked for a label nothing has, and a failed parse may first be announced as complete. Make each of these tests fail in such a case, and also cover removing the only listed file, which must leave the path box empty. No existing check may be lost or loosened.

The weakness these tests share is that they check for an absence or an agreement without first establishing that there was something to lose. Such a check is satisfied by correct code, but also by code that does nothing. I want each of these tests to go red when its subject is switched off, so for each one I ask what the assertions say if the manager or the list silently ignores the call.

The clearest case is RemovingTheSelectedFileLeavesThePathBoxOnTheSelectionThatFollows. After RemoveFile(b) it makes a single comparison: the path of GetSelectedRecord against the text of the path box. Both sides come from the same control. If the control never hears of the removal, the two still agree, because neither has moved.

With values: a.lines and b.lines are open and b is selected, so the box reads the full path of b.lines. Suppose the list ignores the removal. GetSelectedRecord still gives b.lines, the box still reads b.lines, and the present comparison passes. With the new lines, Assert.NotEqual(b, ...) on the selected path fails at once, and a second one guards the box text. When the list does react, both hold and the original comparison runs as before.

I keep the original comparison instead of replacing it with a demand that a.lines be selected. Which row the grid picks after a removal is its own affair, and the comment there deliberately allows for no row being selected at all. Demanding a.lines would pin a choice the test has so far left open. What I can demand is that the manager still lists a.lines and only that, so the removal took the right file.

That freedom leaves a gap, though: nothing guarantees the no-selection branch is ever taken, because one file remains after the removal. A separate test with a single file settles it. It selects the file, checks that the box holds its path, removes it, and then expects no selected record and an empty box. The check before the removal matters, since a box that was never filled would otherwise satisfy the last assertion.

The subscription test has the same flaw in another form. SubscribeView subscribes a lambda for "a.lines", opens nothing, and hands back a weak reference to the captured list. If SubscribeFile simply dropped its handler, the list would be collected just as the test's name promises. An empty SubscribeFile is therefore indistinguishable from a weak subscription.

Under the new lines SubscribeView opens the file while the handler is still held in a local, and requires Complete to be among the events received. For a SubscribeFile that does nothing, events is empty and Assert.Contains fails inside the helper, where today the list dies quietly and all looks well. For a working one, the list contains Complete, the method returns, and the collection that follows means what it claims to mean.

Two details need care there. The handler must survive until the file has been opened, hence GC.KeepAlive(handler) after the check; without it a collection in the middle could end the subscription early and make the test flaky. The frame must also stay separate from the caller's, so the method keeps its existing attribute and only stops being static, because it now needs the test's folder. The subscription also moves from the bare name to the full path. GetFileRecord and RemoveFile are called with full paths here, so SubscribeFile is probably keyed the same way, but that remains to be checked on the first run.

In the first test, the filter is asked only for "Other" and expected to return nothing. A filter that matches nothing at all passes. I add the positive half: asking for "Lines", the label the importer is registered with, must return exactly the opened file. I take the strings to be importer labels, which the "Other" check suggests. After the removal I also put the query with both switches false next to the existing one with the last switch true, and I check beforehand that RecordRemoved has not been raised yet.

AFailedParseIsListedAsAnError looks at the last view update only. A sequence of Complete followed by Error ends in Error and passes, although the view would briefly have presented a missing file as finished. I add that Complete never appears among the view updates. The test also has no subscriber, so an error told only to the view goes unnoticed; a SubscribeAll handler now has to receive Error and must not receive Complete. The comment saying that the failure shows only in the record's status would no longer describe the test, so I reword it.

The setup has a quieter version of the problem. Both path box tests discard the result of manager.Open, so a refused file surfaces later as something confusing around GetFileRecord. One small helper that writes the one-line file, asserts that Open accepts it and returns the path makes such a failure show where it happens, and it saves the new test from repeating those lines.

The reflection lookup of textBoxPath stands in two tests and a third would now need it, so it moves into one helper too. A renamed field currently gives a null from GetField and a NullReferenceException on the next call; an Assert.NotNull states the cause. I considered reaching the box through the Controls collection, but that would tie the tests to the layout, whereas the field name is a dependency they already have.

All of this is confined to the tests; the manager, the control and the importer contract are only exercised. The opening comment counts two tests using the control, so it becomes three. One risk is that a stricter assertion turns up a real fault, most likely in the path box once the grid has no rows left. In that case the control is what needs attention, since the comment in the removal test already asks for an empty box when nothing is selected.

@@ -3,7 +3,8 @@
  * Parse reads the whole file, reports one progress step and returns one warning per empty line.
  * Each test then reads back what the manager recorded through GetFileRecords or GetFileRecord,
  * which update flags reached the importer's UpdateProgress, and which events subscribers were
- * sent. Two tests place the manager in an ExternalFileManagerControl and read its private path box
+ * sent. Where a test expects something to be gone or silent, it first checks that it was there.
+ * Three tests place the manager in an ExternalFileManagerControl and read its private path box
  * by reflection. Each test instance works in its own temporary folder, created in the constructor
  * and deleted with its contents in Dispose.
  */
@@ -39,6 +40,29 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
+        /// Writes a one-line file of that name into the test's folder, opens it and returns its
+        /// full path. A refused file fails the test here, not in some later check.
+        /// </summary>
+        private string OpenOneLineFile(ExternalFileManager manager, string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "one");
+            Assert.True(manager.Open(path, true));
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the private field "textBoxPath" by reflection; renaming that field breaks the
+        /// tests that call this.
+        /// </summary>
+        private static Control PathBoxOf(ExternalFileManagerControl list)
+        {
+            var field = typeof(ExternalFileManagerControl).GetField("textBoxPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return Assert.IsAssignableFrom<Control>(field.GetValue(list));
+        }
+
+        /// <summary>
         /// Labelled "Lines" for the ".lines" extension; it builds no view and only logs the flags
         /// of each view update.
         /// </summary>
@@ -104,10 +128,17 @@
             Assert.Contains(FileRecordEventArgs.EventType.ProgressChanged, importer.ViewUpdates);
             Assert.Equal(FileRecordEventArgs.EventType.Complete, importer.ViewUpdates.Last());
             Assert.Contains(FileRecordEventArgs.EventType.Complete, events);
+            // The importer's own label has to find the file; a filter that matches nothing at all
+            // would satisfy the check for "Other" alone.
+            Assert.Equal(path, Assert.Single(manager.GetFileRecords(new[] { "Lines" }, false, false)).Record.FilePath);
             Assert.Empty(manager.GetFileRecords(new[] { "Other" }, false, false));
 
-            // Removal should raise RecordRemoved as the last event subscribers hear.
+            // Removal should raise RecordRemoved as the last event subscribers hear, and nothing
+            // before it should.
+            Assert.DoesNotContain(FileRecordEventArgs.EventType.RecordRemoved, events);
             Assert.True(manager.RemoveFile(path));
+            // The first of these is the query that listed the file above.
+            Assert.Empty(manager.GetFileRecords(null, false, false));
             Assert.Empty(manager.GetFileRecords(null, false, true));
             Assert.Equal(FileRecordEventArgs.EventType.RecordRemoved, events.Last());
             GC.KeepAlive(handler);
@@ -118,9 +149,10 @@
         public void AViewLeftSubscribedIsNotKeptAliveByTheManager()
         {
             var manager = new ExternalFileManager();
+            manager.RegisterImporter(new LineCountImporter());
             // The list is created only inside SubscribeView, so once that call returns no local
-            // here can root it.
-            WeakReference view = SubscribeView(manager);
+            // here can root it. The call also checks that the subscription was a working one.
+            WeakReference view = SubscribeView(manager, "a.lines");
             // Collecting, running finalizers and collecting again also frees anything that
             // finalizers released.
             GC.Collect();
@@ -138,12 +170,19 @@
         /// stay rooted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static WeakReference SubscribeView(ExternalFileManager manager)
+        private WeakReference SubscribeView(ExternalFileManager manager, string name)
         {
             var events = new List<FileRecordEventArgs.EventType>();
-            // The lambda captures the list, so the list lives exactly as long as the manager keeps
-            // the delegate reachable.
-            manager.SubscribeFile("a.lines", (s, e) => events.Add(e.Events));
+            // The lambda captures the list, so after this method returns the list lives exactly as
+            // long as the manager keeps the delegate reachable.
+            EventHandler<FileRecordEventArgs> handler = (s, e) => events.Add(e.Events);
+            manager.SubscribeFile(Path.Combine(dir, name), handler);
+
+            // A subscription that was never taken would let the list go as well, so the view has
+            // to hear of its file before it is abandoned.
+            OpenOneLineFile(manager, name);
+            Assert.Contains(FileRecordEventArgs.EventType.Complete, events);
+            GC.KeepAlive(handler);
             return new WeakReference(events);
         }
 
@@ -153,28 +192,48 @@
         {
             var manager = new ExternalFileManager();
             manager.RegisterImporter(new LineCountImporter());
-            foreach (string name in new[] { "a.lines", "b.lines" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), "one");
-                manager.Open(Path.Combine(dir, name), true);
-            }
+            string a = OpenOneLineFile(manager, "a.lines");
+            string b = OpenOneLineFile(manager, "b.lines");
             using (var list = new ExternalFileManagerControl { ExternalFileManager = manager })
             {
-                string b = Path.Combine(dir, "b.lines");
                 Assert.True(list.SelectRecord(manager.GetFileRecord(b).Record));
-                // Reads the private field "textBoxPath" by reflection; renaming that field breaks
-                // this test.
-                var path = (Control)typeof(ExternalFileManagerControl).GetField("textBoxPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
+                Control path = PathBoxOf(list);
                 Assert.Equal(b, path.Text);
 
-                manager.RemoveFile(b);
-
+                Assert.True(manager.RemoveFile(b));
+                Assert.Equal(a, Assert.Single(manager.GetFileRecords(null, false, false)).Record.FilePath);
+
+                // A list that ignored the removal would still have selection and box agreeing on
+                // the removed file, so both must have left it.
+                Assert.NotEqual(b, list.GetSelectedRecord()?.Record.FilePath);
+                Assert.NotEqual(b, path.Text);
                 // After removal the box must show the path of whatever row is now selected, or be
                 // empty when none is.
                 Assert.Equal(list.GetSelectedRecord()?.Record.FilePath ?? "", path.Text);
             }
         }
 
+        /// <summary>With the only file removed no selection can follow, and the path box is empty.</summary>
+        [Fact]
+        public void RemovingTheOnlyFileLeavesThePathBoxEmpty()
+        {
+            var manager = new ExternalFileManager();
+            manager.RegisterImporter(new LineCountImporter());
+            string a = OpenOneLineFile(manager, "a.lines");
+            using (var list = new ExternalFileManagerControl { ExternalFileManager = manager })
+            {
+                Assert.True(list.SelectRecord(manager.GetFileRecord(a).Record));
+                Control path = PathBoxOf(list);
+                // The box has to be filled first, or one that never shows a path would pass.
+                Assert.Equal(a, path.Text);
+
+                Assert.True(manager.RemoveFile(a));
+
+                Assert.Null(list.GetSelectedRecord());
+                Assert.Empty(path.Text);
+            }
+        }
+
         /// <summary>
         /// The list shows the path of the file selected in it when that file is its first row,
         /// which the grid takes as it fills (the External File form opening its first file).
@@ -184,13 +243,11 @@
         {
             var manager = new ExternalFileManager();
             manager.RegisterImporter(new LineCountImporter());
-            string a = Path.Combine(dir, "a.lines");
-            File.WriteAllText(a, "one");
-            manager.Open(a, true);
+            string a = OpenOneLineFile(manager, "a.lines");
             using (var list = new ExternalFileManagerControl { ExternalFileManager = manager })
             {
                 Assert.True(list.SelectRecord(manager.GetFileRecord(a).Record));
-                var path = (Control)typeof(ExternalFileManagerControl).GetField("textBoxPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
+                Control path = PathBoxOf(list);
                 Assert.Equal(a, path.Text);
             }
         }
@@ -202,15 +259,27 @@
             var manager = new ExternalFileManager();
             manager.RegisterImporter(importer);
 
+            string path = Path.Combine(dir, "missing.lines");
+            var events = new List<FileRecordEventArgs.EventType>();
+            EventHandler<FileRecordEventArgs> handler = (s, e) => events.Add(e.Events);
+            manager.SubscribeAll(handler);
+
             // A missing file still counts as opened because its extension has an importer; the
-            // failure shows only in the record's status.
-            Assert.True(manager.Open(Path.Combine(dir, "missing.lines"), false));
+            // failure shows in the record's status and in the events, not in the return value.
+            Assert.True(manager.Open(path, false));
 
             FileRecordInfo info = Assert.Single(manager.GetFileRecords(null, false, false));
+            Assert.Equal(path, info.Record.FilePath);
             Assert.Equal(FileStatus.ERROR, info.Status);
             Assert.IsType<FileNotFoundException>(info.Exception);
-            // The view's last update for a failed parse carries the Error flag.
+            // The view's last update for a failed parse carries the Error flag, and at no point
+            // before it was the file announced as complete.
             Assert.Equal(FileRecordEventArgs.EventType.Error, importer.ViewUpdates.Last());
+            Assert.DoesNotContain(FileRecordEventArgs.EventType.Complete, importer.ViewUpdates);
+            // Subscribers are told the same as the view.
+            Assert.Contains(FileRecordEventArgs.EventType.Error, events);
+            Assert.DoesNotContain(FileRecordEventArgs.EventType.Complete, events);
+            GC.KeepAlive(handler);
         }
     }
 }
